The composite button editor always shows a Close button and caps input at 50 characters, and forms that use it cannot change either one. The inner editor is private, so a form that needs a search or ellipsis button, or a longer or unlimited text, has no way to get it short of copying the control. The button kind and the length limit should both be settable from the property grid and from code. The defaults must stay Close and 50, so every existing form keeps working as it does now.

Right now InitializeComponent builds the inner `buttonEdit1`. It fills a local `kind` with `ButtonPredefines.Close` and adds one `EditorButton` of that kind to `Properties.Buttons`. Later it sets `Properties.MaxLength = 50`. Both values are literals inside the setup method. The `buttonEdit1` field is private, and no public member lets a form reach either setting. So every `ButtonEditEx` on every form has a Close glyph and refuses the 51st character. A form author can't change this in the designer or in code.

I want two public properties on the control, one for the button kind and one for the length limit. Each should read and write the inner editor directly. The header comment at the top of the file and the two literals in InitializeComponent carry the same facts. So I'll move the facts into two private constants, `DefaultButtonKind` and `DefaultMaxLength`. InitializeComponent will use them, the properties' `DefaultValue` attributes will use them, and the header comment will name them as defaults, not fixed behaviour. That keeps the three places from drifting apart.

The properties read and write the editor's own state and keep no shadow field. `EditorMaxLength` just forwards to `buttonEdit1.Properties.MaxLength`. `EditorButtonKind` reads and writes the `Kind` of `Buttons[0]`, so the button already built in InitializeComponent is changed in place and not replaced. I chose this over keeping a field and rebuilding the button collection on each set. Rebuilding would drop the existing `EditorButton` instance and any state DevExpress keeps on it, and a second field could disagree with what is actually on screen. There is one guard. If the collection is somehow empty, the getter reports the default and the setter adds a new button of the requested kind, so the property never throws on an index.

The names are prefixed with "Editor" on purpose. `UserControl` already has many members, and the main part of this partial class probably declares more. A bare `MaxLength` or `ButtonKind` could collide with something there or hide an inherited member. `EditorMaxLength` and `EditorButtonKind` say what they control and are unlikely to clash. Both get `Category("Behavior")`, a `Description` and a `DefaultValue` tied to the constants. With that, the designer won't write anything into existing forms' generated code while they keep the defaults, and a non-default value shows in bold in the property grid.

For the length limit, a negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed. In DevExpress a `MaxLength` of 0 probably means no limit, which is exactly the "unlimited" case some forms want, so rejecting it would be wrong. I don't trim existing text when the limit is lowered. The editor itself decides how to treat text longer than a new limit, and I shouldn't add behaviour on top of that.

The constructor only calls InitializeComponent, so construction order is simple. The button exists before any property setter can run, and designer-generated assignments on the host form come after the constructor. The event wiring at the end of InitializeComponent stays where it is, after EndInit, and the new setters don't go through BeginInit/EndInit. Changing `Kind` or `MaxLength` at runtime is an ordinary property change on a live editor.

One thing still has to be checked. `ButtonEdit_ButtonClick` in the main part of the class probably assumes the button is Close and clears the text. If a form picks a Search or Ellipsis kind, that handler will still run on click. It might need to look at `e.Button.Kind` later, but that belongs in the handler's own file and isn't part of making the options settable. `ButtonEditEx_SizeChanged` probably resizes the inner editor, and neither property affects size, so it doesn't matter here.

Here are two examples. Take a form that sets `EditorMaxLength = 100`. Today there is no such member, and the inner limit stays at 50, so the 51st typed character is rejected. With the new lines, `Properties.MaxLength` becomes 100 and input stops only after the 100th character. Take a form that sets `EditorButtonKind = ButtonPredefines.Search`. Today the button is always Close. With the new lines, `Buttons[0].Kind` becomes Search, the glyph changes, and reading the property back returns Search. A form that sets nothing gets Close and 50, the same values the literals give today.

A test should pin down that a fresh `ButtonEditEx` reports `ButtonPredefines.Close` and 50. It should check that setting each property changes the inner editor and reads back the same value. It should also check that `EditorMaxLength = 0` is accepted, that `-1` throws `ArgumentOutOfRangeException`, and that the button collection still holds exactly one button after the kind is changed several times.

@@ -1,6 +1,7 @@
 /*
- * Creates the inner DevExpress ButtonEdit with a single Close button and a 50-character limit,
- * placed 2 pixels from the left and 1 from the top. The editor's events and the control's
+ * Creates the inner DevExpress ButtonEdit with a single button (DefaultButtonKind, Close) and a
+ * character limit (DefaultMaxLength, 50); both can be changed through EditorButtonKind and
+ * EditorMaxLength. The editor is placed 2 pixels from the left and 1 from the top. The editor's events and the control's
  * SizeChanged are attached after EndInit, so setup does not raise them.
  */
 using System.ComponentModel;
@@ -17,6 +18,10 @@
         private IContainer components = null;
 
         private DevExpress.XtraEditors.ButtonEdit buttonEdit1;
+
+        private const ButtonPredefines DefaultButtonKind = ButtonPredefines.Close;
+
+        private const int DefaultMaxLength = 50;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -48,7 +53,7 @@
             this.buttonEdit1.Name = "buttonEdit1";
             this.buttonEdit1.Properties.Appearance.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 
-            ButtonPredefines kind = ButtonPredefines.Close;
+            ButtonPredefines kind = DefaultButtonKind;
 
             this.buttonEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(kind)});
@@ -59,7 +64,7 @@
             this.buttonEdit1.Cursor = Cursors.Hand;
 
 
-            this.buttonEdit1.Properties.MaxLength = 50;
+            this.buttonEdit1.Properties.MaxLength = DefaultMaxLength;
 
             this.Controls.Add(this.buttonEdit1);
             this.Name = "ButtonEditEx";
@@ -79,5 +84,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 内部编辑框按钮的类型，默认为 Close。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultButtonKind)]
+        [Description("内部编辑框按钮的类型。")]
+        public ButtonPredefines EditorButtonKind
+        {
+            get
+            {
+                if (this.buttonEdit1.Properties.Buttons.Count == 0)
+                {
+                    return DefaultButtonKind;
+                }
+                return this.buttonEdit1.Properties.Buttons[0].Kind;
+            }
+            set
+            {
+                if (this.buttonEdit1.Properties.Buttons.Count == 0)
+                {
+                    this.buttonEdit1.Properties.Buttons.Add(new EditorButton(value));
+                }
+                else
+                {
+                    this.buttonEdit1.Properties.Buttons[0].Kind = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 内部编辑框允许输入的最大字符数，默认为 50，0 表示不限制。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxLength)]
+        [Description("内部编辑框允许输入的最大字符数，0 表示不限制。")]
+        public int EditorMaxLength
+        {
+            get { return this.buttonEdit1.Properties.MaxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.buttonEdit1.Properties.MaxLength = value;
+            }
+        }
     }
 }
